On the check layout form, the font buttons for the price number, the perforation text, the document number and the constant text show nothing on the preview label until the user presses OK and the dialog closes. Finding a font that fits means opening the same dialog again and again. For these four elements, the font dialog should offer its Apply button. Pressing Apply shows the chosen font, style, size and color on that element's label while the dialog stays open. Cancelling afterwards must leave the label looking and placed as before, with no other setting changed.

All four font buttons follow the same pattern: they load a starting color and font into the shared fontDialog1, switch on ShowColor, call ShowDialog, and do their work only if the answer is DialogResult.OK. None of them turns on ShowApply or listens to the Apply event before showing the dialog. Until the dialog closes, nothing in these handlers touches the preview label. The user picks a font by the dialog's own sample, not by how it looks on the check.

FontDialog already has what is needed. With ShowApply set, it shows an Apply button, and pressing it updates the dialog's Font and Color and raises Apply. The form only has to restyle the right label when that happens. For the preview, the four handlers differ only in which label they own and how that label is placed, so I put the preview into one helper, ShowFontDialogWithPreview, which takes the label and a placement callback and returns the dialog result. Each handler then tests that result exactly as it tests ShowDialog now.

The alternative is a single permanent Apply handler with a field saying which element is being edited. I don't like it here because fontDialog1 is shared, and a subscription that stays attached would also fire for any other button that uses the dialog. Attaching the handler just before the dialog opens and detaching it in a finally block keeps each preview tied to one label. ShowApply goes back to its earlier value in the same place, so any other use of the dialog finds it as before.

The placement callback is needed because a label's size can follow its font, and the document number is placed by SetLabelLocation_Right while the other three use SetLabelLocation_Left. Passing a lambda with the same label and position controls for each element avoids having the helper decide which side to use. I type the callback as MethodInvoker, which comes with Windows Forms, and the label parameter as Control, since only Font and ForeColor are needed.

The main decision is what happens when the dialog closes after an Apply. Cancel clearly has to undo the preview, so the helper remembers the label's Font and ForeColor before opening. I put the old look back on OK as well, before the result is returned. The OK branch then starts from the same label state it starts from today, and it takes the final choice from fontDialog1, not from the label. That matters if something in that branch looks at the label's current font, or if it fails partway: a leftover preview would mix with whatever the branch does next.

Take a price-number label in Tahoma 10, black. The user opens the dialog, picks Tahoma 14 in red and wants to see it on the check. Under the present lines there is no Apply button, the label stays at 10 and black, and OK is the only way to look. With the helper, Apply makes the label 14 and red and places it again. Cancel then returns it to Tahoma 10 and black and places it once more, while textBox8 and textBox7 keep their text because only the OK branch writes them.

As a second case, the user applies 14, moves on to 18 and presses OK without applying again. The label goes back to 10 for a moment, the helper returns OK, and the handler reads 18 from fontDialog1.Font, just as it does without any preview. If Apply is never pressed, the applied flag stays false and the helper does not touch the label at all, so a plain OK or Cancel behaves as it does now.

The preview font is built with the point unit and the character set 178, which is probably what the OK branches use for the final font, so what is previewed should match what is kept. I set the applied flag before restyling, so a preview that fails halfway is still undone. After an Apply followed by Cancel, fontDialog1 may still hold the applied font, but each of these handlers loads Color and Font again before showing it, so that does not leak into the next opening.

While working here I notice that the perforation handler stores the chosen style in mab_a_sty. That is a separate matter from previewing, so I leave it alone. The button handlers keep their names and signatures, so the event wiring on the form still works unchanged.

A modal system dialog is awkward to drive from a unit test, so I would check this by hand or with UI automation. For each of the four elements: Apply changes only that element's label, Cancel after Apply restores its font, color and position, and OK after Apply keeps the last choice, not the last applied one. Opening a second element's dialog after the first and pressing Apply must leave the first label alone, which shows that the handler really is detached.

@@ -23,6 +23,50 @@
     {
 
         /// <summary>
+        /// Shows the shared fontDialog1 with its Apply button, so the font and color chosen so far
+        /// can be seen on the given preview label while the dialog is still open. The caller sets
+        /// the starting font and color first and handles the returned result. place is the
+        /// caller's own placement call for that label; it runs after every restyle because the
+        /// size of the label can change with its font.
+        /// </summary>
+        private DialogResult ShowFontDialogWithPreview(Control lbl, MethodInvoker place)
+        {
+            Font oldFont = lbl.Font;
+            Color oldColor = lbl.ForeColor;
+            bool oldShowApply = fontDialog1.ShowApply;
+            bool applied = false;
+            EventHandler preview = (s, args) =>
+            {
+                applied = true;
+                lbl.Font = new Font(fontDialog1.Font.Name, fontDialog1.Font.Size, fontDialog1.Font.Style,
+                                                GraphicsUnit.Point, ((byte)(178)));
+                lbl.ForeColor = fontDialog1.Color;
+                place();
+            };
+            fontDialog1.ShowApply = true;
+            fontDialog1.Apply += preview;
+            try
+            {
+                return fontDialog1.ShowDialog();
+            }
+            finally
+            {
+                // The dialog is shared by all the font buttons, so the handler must not stay
+                // attached for the next element.
+                fontDialog1.Apply -= preview;
+                fontDialog1.ShowApply = oldShowApply;
+                // The old look comes back on OK too: the caller then applies the final choice
+                // itself, starting from the same label state as without a preview.
+                if (applied)
+                {
+                    lbl.Font = oldFont;
+                    lbl.ForeColor = oldColor;
+                    place();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the shared fontDialog1 at the price-number element's current settings. On OK it
         /// writes the chosen font and color back into textBox8, textBox7 and dbpriceNumFont, stores
         /// them in the mab_a_* fields that btnsave_Click sends for the "mab_a" row, restyles
@@ -41,7 +85,9 @@
             // Color selection is switched on before each showing, because the same dialog instance
             // is shared by all the font buttons.
             fontDialog1.ShowColor = true;
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
+            DialogResult result = ShowFontDialogWithPreview(labelPriceNum,
+                () => SetLabelLocation_Left(labelPriceNum, dbpriceNumRight, dbpriceNumTop));
+            if (result == DialogResult.OK)
             {
                 textBox8.Text = fontDialog1.Font.Name;
                 textBox7.Text = fontDialog1.Color.Name;
@@ -157,7 +203,9 @@
             fontDialog1.Color = f2;
             fontDialog1.Font = f1;
             fontDialog1.ShowColor = true;
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
+            DialogResult result = ShowFontDialogWithPreview(labelPerferazh,
+                () => SetLabelLocation_Left(labelPerferazh, dbPerfrazhRight, dbPerfrazhTop));
+            if (result == DialogResult.OK)
             {
                 textBox10.Text = fontDialog1.Font.Name;
                 textBox9.Text = fontDialog1.Color.Name;
@@ -253,7 +301,9 @@
             fontDialog1.Color = f2;
             fontDialog1.Font = f1;
             fontDialog1.ShowColor = true;
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
+            DialogResult result = ShowFontDialogWithPreview(labelSanadNum,
+                () => SetLabelLocation_Right(labelSanadNum, dbSanadNumRight, dbSanadNumTop));
+            if (result == DialogResult.OK)
             {
                 textBox21.Text = fontDialog1.Font.Name;
                 textBox20.Text = fontDialog1.Color.Name;
@@ -320,7 +370,9 @@
             fontDialog1.Color = f2;
             fontDialog1.Font = f1;
             fontDialog1.ShowColor = true;
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
+            DialogResult result = ShowFontDialogWithPreview(labelConstText,
+                () => SetLabelLocation_Left(labelConstText, dbTextRight, dbTextTop));
+            if (result == DialogResult.OK)
             {
                 textBox18.Text = fontDialog1.Font.Name;
                 textBox17.Text = fontDialog1.Color.Name;
